When a keyboard session ends without text, the consumer that asked for it is never told. This happens when the player holds B to back out, or dismisses the Guide keyboard so no string comes back. The consumer is simply dropped once the Guide closes. A text box or name prompt waiting on the keyboard is left in its "editing" state, with no way to tidy up or re-prompt.

Consumers that care should be able to opt in and hear that their session was cancelled, and why. They should also be able to ask for the keyboard again from that moment. Consumers that do not opt in should behave exactly as today.

Today Update only does something for the consumer when GetKeyboardInput returns a non-null string. In that case it calls SetKeyboardText and clears _currentTextConsumer. GetKeyboardInput returns null in three quite different situations. The first is while the session is still running. The second is when the session completed but useKeyboardResult was knocked to false by a held B. The third is when EndShowKeyboardInput itself handed back null because the player dismissed the Guide keyboard. In the last two cases the completed branch has already set _keyboardInputRequested to false and cleared KeyboardResult. Update then falls through to the fallback that drops _currentTextConsumer once Guide.IsVisible is false. The consumer is released without a word.

That silence is the gap. A consumer cannot tell "still waiting" from "never coming". The only clue it gets is that a later ShowKeyboard no longer throws, and nothing prompts it to try that.

IKeyboardTextConsumer lives elsewhere, and other code implements it. I should not widen it, because every existing consumer, including the test consumer classes, would stop compiling. An event on OnScreenKeyboard would not help either. Controls reach the keyboard through IOnScreenKeyboardService, which I am not changing, so they could not subscribe without casting to the concrete class. So I define, in this file, an optional companion interface, IKeyboardCancelConsumer, with one method, KeyboardCancelled. The consumer passed to ShowKeyboard is probed with an `as` cast when a session ends without text. Consumers that do not implement it see exactly today's behaviour.

The two cancellation causes are different enough that a consumer may want to react differently. Holding B is the player backing out of whatever screen asked, while dismissing the Guide keyboard is more like "no answer". So the callback carries a small KeyboardCancelReason enum with Abandoned (B was held) and Dismissed (the Guide gave back no text). The completed branch already knows both facts at the moment it ends the call. useKeyboardResult tells me whether B intervened, and result tells me whether the Guide returned anything. I record the reason there in a nullable field, _cancelReason, rather than changing GetKeyboardInput's return type. That keeps its "null means call me back" contract for the running case intact.

The decision in the completed branch becomes: if useKeyboardResult is true and result is non-null, return result as before. Otherwise set _cancelReason to Dismissed when useKeyboardResult was still true, or Abandoned when it was false, and fall through to return null. The returned value is identical to today in every case. Before, a true useKeyboardResult with a null result returned null, and that is still what comes back. Only the side note in _cancelReason is new. When B was held, the reason is Abandoned even if the Guide did hand back text, because that text is discarded either way.

In Update, after the existing text branch, an else checks _cancelReason.HasValue. If set, it copies the reason, clears the field so it cannot leak into the next session, takes the consumer as IKeyboardCancelConsumer, and clears _currentTextConsumer. Only then does it call KeyboardCancelled. Releasing first matters because the obvious thing for a cancelled consumer to do is re-prompt. If the consumer were still held, ShowKeyboard would throw "Another object is currently using the keyboard" at it from inside its own callback.

Re-prompting from the callback has a second trap. The release fallback at the end of Update runs in the same call. If the consumer calls ShowKeyboard inside KeyboardCancelled, _currentTextConsumer is set again and _keyboardInputRequested is true. But Guide.IsVisible is false, because no new keyboard has opened yet. The fallback would immediately drop the new consumer while leaving the request pending. The next frame would open a keyboard nobody owns. So after handling a cancellation, Update returns and skips the fallback. That is harmless when the consumer does not re-prompt, since _currentTextConsumer is already null and the fallback would have done nothing. When it does re-prompt, the new request survives until the next Update, which opens the keyboard as usual. If the Guide is still animating closed, GetKeyboardInput's existing "KeyboardResult == null && !Guide.IsVisible" guard simply waits it out.

I leave the successful delivery path exactly as it is, including its lack of such a return. I also do not touch the B-before-open quirk the GetKeyboardInput comment describes. A press before the keyboard opens is still reset by useKeyboardResult = true, so that press alone cannot make the session end as Abandoned. That is existing behaviour and the comment stays true.

Two worked cases show the difference. Take ShowKeyboard("Name", "", "Hero", consumer), where the player holds B while the keyboard is up and the Guide completes with "Hero". Today GetKeyboardInput returns null and _currentTextConsumer is dropped by the fallback, and the consumer hears nothing. With the new lines GetKeyboardInput still returns null, but _cancelReason is Abandoned. Update releases the consumer and, if it implements IKeyboardCancelConsumer, calls KeyboardCancelled(Abandoned). Take the same request where the player dismisses the keyboard and EndShowKeyboardInput returns null. Today the outcome is again silence. With the new lines the consumer gets KeyboardCancelled(Dismissed). A session that returns "Bob" without B held calls SetKeyboardText("Bob") as before, and _cancelReason stays null.

Comments need mending where the change makes them incomplete. The class summary gains a sentence about the optional cancellation notice. The ShowKeyboard summary says such a consumer may ask again from the callback. GetKeyboardInput's summary says that a session ending without text records why. The comment on the release fallback now says it only catches consumers still held, since sessions that end without text are released above. I keep the "Cleared before ending the call" comment, which remains accurate.

Edge cases I have checked in the new lines. A consumer that only implements IKeyboardTextConsumer hits the `as` cast, gets null, and is released with no call, which matches today's outcome. _cancelReason is only set inside the completed branch, in the same GetKeyboardInput call whose result Update inspects, and it is cleared before the callback runs. A throwing callback therefore cannot leave a stale reason behind. The consumer is also already released by then, so it cannot block the keyboard either.

Tests worth adding: a consumer implementing both interfaces receives KeyboardCancelled(Abandoned) when B is held through completion. The same consumer receives KeyboardCancelled(Dismissed) when the fake Guide completes with null. It must not receive SetKeyboardText in either case. A plain consumer in those scenarios must still allow a following ShowKeyboard without throwing. A consumer that calls ShowKeyboard from inside KeyboardCancelled must end up with a second keyboard opened on the next Update and receive that session's text. Existing cases, like the "Again" request refused while another consumer holds the keyboard, should pass unchanged.

@@ -8,8 +8,37 @@
 namespace TelraNix.Engine
 {
     /// <summary>
+    /// Why a keyboard session ended without delivering text.
+    /// </summary>
+    public enum KeyboardCancelReason
+    {
+        /// <summary>
+        /// B was held while the keyboard was up, so whatever was entered is discarded.
+        /// </summary>
+        Abandoned,
+
+        /// <summary>
+        /// The Guide keyboard was dismissed and returned no text.
+        /// </summary>
+        Dismissed
+    }
+
+    /// <summary>
+    /// Optional companion to IKeyboardTextConsumer. A consumer that also implements this is told
+    /// when its keyboard session ends without text, instead of being released silently.
+    /// </summary>
+    public interface IKeyboardCancelConsumer
+    {
+        /// <summary>
+        /// Called after the consumer has been released, so it may call ShowKeyboard again from here.
+        /// </summary>
+        void KeyboardCancelled(KeyboardCancelReason reason);
+    }
+
+    /// <summary>
     /// Hands the platform Guide keyboard to one text consumer at a time and delivers the entered
-    /// text from Update.
+    /// text from Update. A consumer that also implements IKeyboardCancelConsumer is told when its
+    /// session ends without text.
     /// </summary>
     public class OnScreenKeyboard : IOnScreenKeyboardService, IGameComponent, IUpdateable
     {
@@ -50,10 +79,26 @@
                     _currentTextConsumer.SetKeyboardText(text);
                     _currentTextConsumer = null;
                 }
+                else if (_cancelReason.HasValue)
+                {
+                    KeyboardCancelReason reason = _cancelReason.Value;
+                    _cancelReason = null;
+
+                    // Released before the callback so the consumer can ask for the keyboard again.
+                    IKeyboardCancelConsumer cancelConsumer = _currentTextConsumer as IKeyboardCancelConsumer;
+                    _currentTextConsumer = null;
+
+                    if (cancelConsumer != null)
+                        cancelConsumer.KeyboardCancelled(reason);
+
+                    // Skip the release below, which would otherwise drop a consumer that asked
+                    // again from inside the callback before its keyboard could open.
+                    return;
+                }
             }
 
-            // Once the Guide is gone, the consumer is released so a later ShowKeyboard is not
-            // refused.
+            // Once the Guide is gone, any consumer still held is released so a later ShowKeyboard
+            // is not refused. Sessions that end without text have already been released above.
             if (_currentTextConsumer != null && !Guide.IsVisible)
                 _currentTextConsumer = null;
         }
@@ -61,7 +106,9 @@
 
         /// <summary>
         /// Only records the request; the next Update opens the keyboard. Throws while another
-        /// consumer still holds the keyboard.
+        /// consumer still holds the keyboard. A consumer that also implements
+        /// IKeyboardCancelConsumer hears when the session ends without text, and may call this
+        /// again from that callback.
         /// </summary>
         public void ShowKeyboard(string title, string description, string defaultText, IKeyboardTextConsumer textConsumer)
         {
@@ -82,11 +129,13 @@
         private IKeyboardTextConsumer _currentTextConsumer;
         private bool useKeyboardResult = false;
         private IAsyncResult KeyboardResult;
+        private KeyboardCancelReason? _cancelReason;
 
         /// <summary>
         /// Returns null until a session ends with text to deliver. Holding B marks the result to be
         /// discarded, but opening the keyboard resets that mark, so a press before it opens is
-        /// lost.
+        /// lost. A session that ends without text to deliver records why in _cancelReason for
+        /// Update to pass on.
         /// </summary>
         private string GetKeyboardInput()
         {
@@ -115,8 +164,12 @@
                 string result = Guide.EndShowKeyboardInput(KeyboardResult);
                 KeyboardResult = null;
                 
-                if (useKeyboardResult)
+                if (useKeyboardResult && result != null)
                     return result;
+
+                // Nothing is delivered: note whether B discarded the text or the Guide returned
+                // none, so Update can tell the consumer.
+                _cancelReason = useKeyboardResult ? KeyboardCancelReason.Dismissed : KeyboardCancelReason.Abandoned;
             }
 
             /* Not quite finished - return null to indicate that we want to be called back. */
